Once a player taps to download the offered new game, that game is stored as the pending claim. From then on it is the only game the promotion ever offers, until it is installed and claimed. A player who decides not to install it has no way out. Every claim attempt fails and opens the store page again. We want a way to drop a pending claim without getting the reward, so that the next uninstalled game is offered and other screens can react. A store page opened shortly after a failed claim attempt should also not appear once no claim is pending.

The claim flow keeps its state in PlayerPrefs. downLoadNewGame writes currenGame into CClaiming, appends "_" plus the id to newgames and opens the store. refreshNewGameData checks CClaiming first, and whenever it is non-empty, that id becomes currenGame and its picture is loaded. The loop over allgamesData runs only when CClaiming is empty. cliamNow clears CClaiming only on success, which means the pending game must be installed. Nothing else in this class ever clears CClaiming, so a player who never installs the game is offered it forever.

A failed cliamNow has a second effect. It shows the "Install Game to claim Lives." toast and calls mee.Invoke("openClaimingGame", 1f). openClaimingGame then builds the market URL from whatever CClaiming holds at that moment. If CClaiming is empty, for example because cliamNow was called with no claim pending, the URL ends up as "market://details?id=&referrer=TrainSim2016_2lives", which is a store page for no game.

The feature is a public static way to cancel the pending claim. It also needs a public way to ask whether a claim is pending, so a menu can decide whether to show a cancel control. I plan an IsClaimPending property that reads CClaiming with the same empty-string default the rest of the file uses. I also plan a cancelClaim method that returns bool, matching cliamNow. It returns false when nothing is pending and true after it has dropped the claim.

cancelClaim clears CClaiming and resets currenGame, then calls refreshNewGameData. It does not touch newgames. downLoadNewGame already appended the cancelled id there, and refreshNewGameData skips any game whose id is contained in newgames. So the cancelled game is not offered again, and the next uninstalled, not yet offered game becomes currenGame. Cdone is left alone and ClaimedSuccessEvent is not raised, because no lives were earned. Instead, a new ClaimCancelledEvent is raised after the refresh. Any listener then sees the new currenGame, although newGamePic is still null until the image coroutine finishes, just as after a successful claim. I declare its delegate inside the EVENTS region, the same way UpdateXML is declared there.

I considered simply having the caller clear CClaiming through PlayerPrefs. That would leave currenGame and newGamePic pointing at the old game until something else refreshed them. It would also leave the queued store page in place. Keeping the whole operation here, next to cliamNow and downLoadNewGame, means the key names stay private to this class's flow. I also considered removing the id from newgames so the game could come back later. That would immediately offer the same game again, which defeats the point of cancelling.

The queued invoke is the main edge case. If the player fails a claim and then cancels within the second, openClaimingGame would still fire. cancelClaim therefore calls mee.CancelInvoke("openClaimingGame"). As a second safeguard, openClaimingGame itself returns without opening anything when IsClaimPending is false. This changes one existing behaviour: a failed cliamNow with an empty CClaiming no longer opens the empty-id store URL. I am updating the comment in cliamNow to say the store page opens only if the claim is still pending or non-empty by then. The toast and the false return are unchanged.

Here is an example. Say newgames is "_com.a.x", CClaiming is "com.a.x", and allgamesData holds com.a.x and com.b.y, neither installed. Today refreshNewGameData always settles on com.a.x, and cliamNow keeps returning false and reopening its store page. With cancelClaim, CClaiming becomes empty and the loop skips com.a.x because "_com.a.x" contains it. currenGame becomes com.b.y and its image URL is built from the third segment, "y" plus ".jpg". cancelClaim returns true, and a second call returns false without raising the event.

A second example is the timing case. cliamNow fails for com.a.x and schedules openClaimingGame, and cancelClaim runs half a second later. Currently no cancel exists, so the store opens for com.a.x. With the change, the invoke is cancelled, and even a stray call finds CClaiming empty and returns.

cancelClaim calls refreshNewGameData, which iterates allgamesData. That array is probably filled only by onMenuPageAdEvent, so cancelClaim has the same precondition as a successful cliamNow. I am not adding a separate guard for it. It also relies on mee being set, as refreshNewGameData already does. Apart from the empty-id case, existing callers see no difference. downLoadNewGame followed by a failing cliamNow still returns false, and the pending claim still opens its store page. currenGame, newGamePic and the image loading work as before.

A test should cover several cases. It should call downLoadNewGame with a known currenGame, then cancelClaim, and assert true. It should then check that CClaiming is empty, that newgames still holds the id, that currenGame has moved to the next uninstalled game and that ClaimCancelledEvent fired once. A second cancelClaim should return false. Another case should check that IsClaimPending is true after downLoadNewGame and false after the cancel, and that cliamNow after a cancel does not open a store page.

@@ -6,7 +6,8 @@
  * the static arrays that refreshNewGameData, the image coroutines and
  * ExitPageImage.moregamesTarget read. The new-game claim flow keeps its state in PlayerPrefs:
  * downLoadNewGame stores the chosen package under CClaiming, and cliamNow checks that it is
- * installed, moves it to Cdone and raises ClaimedSuccessEvent.
+ * installed, moves it to Cdone and raises ClaimedSuccessEvent. cancelClaim drops a pending claim
+ * without a reward, offers the next uninstalled game and raises ClaimCancelledEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     #region ---------------EVENTS-------------------
 
     public static event ClaimedSuccess ClaimedSuccessEvent;
+    public delegate void ClaimCancelled();
+    /// <summary>
+    /// Raised by cancelClaim after a pending claim has been dropped and the next game chosen.
+    /// </summary>
+    public static event ClaimCancelled ClaimCancelledEvent;
     
     public delegate void UpdateXML();
     public static event UpdateXML UpdateXMLEvent;
@@ -592,10 +598,17 @@
 		
 	}
 	
+	/// <summary>
+	/// True while a game chosen by downLoadNewGame waits in CClaiming to be claimed or cancelled.
+	/// </summary>
+	public static bool IsClaimPending {
+		get { return PlayerPrefs.GetString("CClaiming",string.Empty)!=string.Empty; }
+	}
+	
 	public static bool cliamNow(){
 		currenGame=PlayerPrefs.GetString("CClaiming",string.Empty);
 		// The claim succeeds only when the pending game is now installed. Otherwise mee opens its
-		// store page after one second.
+		// store page after one second, if a claim is still pending by then.
 		if(currenGame!=string.Empty && gameConfigs.isGameInstalled(currenGame)){
 			// Cdone keeps the last claimed id. Clearing CClaiming lets refreshNewGameData pick the
 			// next game.
@@ -617,8 +630,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pending claim without granting lives. The game stays in newgames, so
+	/// refreshNewGameData moves on to the next uninstalled game. Returns false when nothing is
+	/// pending.
+	/// </summary>
+	public static bool cancelClaim(){
+		if(!IsClaimPending){
+			return false;
+		}
+		// A failed cliamNow may still have the store page queued; it must not open for a claim
+		// that no longer exists.
+		mee.CancelInvoke("openClaimingGame");
+		PlayerPrefs.SetString("CClaiming",string.Empty);
+		currenGame=string.Empty;
+		refreshNewGameData();
+		if(ClaimCancelledEvent!=null){
+			ClaimCancelledEvent();
+		}
+		return true;
+	}
+
 	void openClaimingGame(){
-		
+		// Nothing to open once the claim has been cancelled or completed.
+		if(!IsClaimPending){
+			return;
+		}
 		Application.OpenURL(	"market://details?id="+PlayerPrefs.GetString("CClaiming")+"&referrer=TrainSim2016_2lives"); 
 	}
 
